The invoice lines do not respect the bottom margin properly. The check only happens after a row has been drawn. A row that wraps over several lines can therefore be printed partly or wholly below the margin. A last row that fits can still trigger the "Niet alle factuurregels passen op de pagina" message, so a complete invoice gets reported as truncated.

A row should only be drawn when all of its lines stay on or above the margin. The warning should appear only when rows are actually left off. Callers show this message to users, so a false warning is misleading.

In TekenRegels, each data row is handled in one pass. For every non-null column the code builds the list of text lines: the value, wrapped when MeerdereRegels is set, plus the wrapped Regel2 text for the first column. It draws those lines straight away at y, y - regelHoogte and so on, and tracks the tallest cell in regelsGebruikt. Only after the whole row has been drawn does it lower y by regelsGebruikt * regelHoogte. It then tests y < OnderMarge, and if so it adds "Niet alle factuurregels passen op de pagina" and returns.

That test has two faults, both caused by checking the position of the next row after the current one is already on the page.

The first fault is that the test fires even when there is no next row. Suppose the titles sit at 200 and the line height is 14. Single-line rows then get baselines 186, 172, and so on down to 46 for the eleventh row. With exactly eleven rows, all of them are drawn. After the last one, y becomes 32, which is below the margin of 36, so the warning is added although nothing was left out. The caller passes that message back to the user as VerwerkMededeling, so it reads as a truncated invoice.

The second fault is that a tall row is drawn regardless of where it ends. If a row whose cells wrap into three lines starts at 60, its lines land at 60, 46 and 32. The last one is under the margin, possibly in a footer printed by the template. The warning only comes afterwards. The existing comment even states that the crossing row is still printed. That contradicts the OnderMarge description, which calls it the lowest baseline the invoice lines may reach.

TekenToelichting already handles this the right way. It computes the baseline of a line, checks it against OnderMarge, and only then draws. I want the invoice rows to follow the same rule, at row granularity. A row is an atomic unit, and drawing half of it is worse than moving all of it off, so the check must know the row's full height before anything is drawn.

That means splitting the row handling into a layout step and a drawing step. In the first loop over PDFKolomKoppen I keep everything that decides the content of a cell. This covers the missing-column warning, the font without underline, the wrapping and the Regel2 addition. But instead of drawing, I store the column, its font and its lines, and keep computing regelsGebruikt as before. Then I test the lowest baseline of the row, which is y - (regelsGebruikt - 1) * regelHoogte, against OnderMarge with the same strict less-than the explanation uses. If it falls below, the warning is added and the method returns without drawing the row. Otherwise the stored cells are drawn at exactly the positions the present code uses, and y moves down by regelsGebruikt * regelHoogte with no check afterwards. For storage I use List and Tuple, both already available through the System and System.Collections.Generic imports, so no new type is needed. The fonts are created once in the layout step and reused for drawing.

An alternative would be to keep drawing immediately and only change the post-drawing test to look ahead at whether another row follows. That removes the false warning but still prints tall rows below the margin. Another option is to check only the row's first baseline before drawing. That is also insufficient, because the wrapped lines are what cross the margin. Measuring the whole row first is the only approach that fixes both faults.

Under the new lines, the example with eleven single-line rows draws all of them with no message. A twelfth row would get baseline 32, fail the check and be dropped with the warning. That is the same outcome as today for twelve rows, only now reached honestly. The three-line row starting at 60 has its lowest baseline at 32, so it is not drawn and the warning is added. A three-line row starting at 64 ends at 36, which is not below 36, so it is drawn in full. A cell whose wrapped list comes back empty still counts as one line, because regelsGebruikt starts at 1, so the spacing between rows does not change.

Some behaviour deliberately stays. The missing-column message is still added once per column, during layout, before any fit check, so its wording and its position in the message list do not move. Column titles are drawn as before. When dtFactuurRegels is null, the method still returns after the titles. A row that does not even fit directly under the titles is now skipped with the warning, whereas today it would be drawn below the margin. The OnderMarge comment and the row comments need rewording, because they currently describe the after-drawing check.

A test should pin down the row positions. With HoogteKolomkop 200 and a default size-10 font, exactly eleven single-line rows should give msg "Geen bijzonderheden" when the template and save location are valid. Twelve rows should give the truncation message and only eleven drawn rows. A row with a MeerdereRegels cell that wraps past the margin should not appear in the output at all, and it should produce the warning.

@@ -100,7 +100,8 @@
         private static readonly CultureInfo nl = new CultureInfo("nl-NL");
         /// <summary>
         /// Lowest baseline, in points from the bottom, that the invoice lines and the explanation
-        /// may reach before drawing stops with a message.
+        /// may reach. A row or line that would go lower is not drawn, and drawing stops with a
+        /// message.
         /// </summary>
         private const double OnderMarge = 36;
 
@@ -327,7 +328,9 @@
             foreach (DataRow rij in dtFactuurRegels.Rows)
             {
                 // Each row takes as many line heights as its tallest cell. A cell that wraps into
-                // three lines moves the next row down three lines.
+                // three lines moves the next row down three lines. The cells are laid out first,
+                // so the height of the row is known before any of it is drawn.
+                List<Tuple<PDFKolomKop, XFont, List<string>>> cellen = new List<Tuple<PDFKolomKop, XFont, List<string>>>();
                 int regelsGebruikt = 1;
                 foreach (PDFKolomKop kop in PDFKolomKoppen)
                 {
@@ -349,18 +352,24 @@
                     // column's value, but only when it is not blank.
                     if (kop == eerste && dtFactuurRegels.Columns.Contains("Regel2") && rij["Regel2"].ToString().Trim() != "")
                         regels.AddRange(PDFHulp.Regels(gfx, rij["Regel2"].ToString(), font, kop.Breedte));
-                    for (int i = 0; i < regels.Count; i++)
-                        Tekst(gfx, regels[i], font, kop.X, y - i * regelHoogte, hoogte, kop.RechtsUitlijnen, kop.Breedte);
+                    cellen.Add(Tuple.Create(kop, font, regels));
                     regelsGebruikt = Math.Max(regelsGebruikt, regels.Count);
                 }
-                y -= regelsGebruikt * regelHoogte;
-                // The check comes after a row is drawn. The row that crosses the margin is still
-                // printed, and the rows after it are dropped with a warning.
-                if (y < OnderMarge)
+                // The check comes before the row is drawn. When the lowest line of the row would
+                // fall below the margin, that row and the rows after it are dropped with a
+                // warning. A last row that fits gives no warning, however close to the margin it
+                // ends.
+                if (y - (regelsGebruikt - 1) * regelHoogte < OnderMarge)
                 {
                     meldingen.Add("Niet alle factuurregels passen op de pagina");
                     return;
                 }
+                foreach (Tuple<PDFKolomKop, XFont, List<string>> cel in cellen)
+                {
+                    for (int i = 0; i < cel.Item3.Count; i++)
+                        Tekst(gfx, cel.Item3[i], cel.Item2, cel.Item1.X, y - i * regelHoogte, hoogte, cel.Item1.RechtsUitlijnen, cel.Item1.Breedte);
+                }
+                y -= regelsGebruikt * regelHoogte;
             }
         }
 
